An after-tax superannuation deduction category works out its generic contribution basis from its own after-tax basis, but that rule can only be consulted by reading a category that already holds the basis in question. Code offering a choice of basis can't tell what a candidate would report without writing it to the category first. Nor can it tell which after-tax bases give a particular generic basis, and assigning the generic one has no effect on what is read back. Please make the correspondence available in both directions without needing or altering a category. Existing reads and writes must behave as they do now.

The rule linking the two bases lives inside the getter of SuperContributionBasis. It looks at BusinessObject.ContributionBasis, returns AfterTaxOrdinary when that is Ordinary, and returns AfterTaxMaximumContributionBase for anything else. Nothing is wrong with the rule itself; the trouble is that it can only be applied to the value a wrapped category currently holds. To learn what another basis would report, a caller has to assign ContributionBasis, read SuperContributionBasis and then restore the old value, which means writing to the business object just to ask a question.

The opposite direction is worse served. The setter of SuperContributionBasis passes the value to the base, and the getter never consults it. Take a category whose ContributionBasis is Ordinary: assign AfterTaxMaximumContributionBase to SuperContributionBasis, read it back, and the answer is still AfterTaxOrdinary. A caller who starts from a generic basis has to know which after-tax basis to assign instead, and today that knowledge is only available by reading the getter's condition.

The obvious alternative is to make the setter translate the generic value and update ContributionBasis. I decide against it for two reasons. The fall-through is many-to-one by construction: any basis other than Ordinary gives AfterTaxMaximumContributionBase, so if there are several such bases the setter would have to pick one silently. It would also change what an existing assignment does to the business object, and base class code probably assigns this property in places I would have to check first. Leaving the write alone and giving callers the means to choose is the safer feature.

So I move the condition into a public static method, MapToSuperContributionBasis, which takes an after-tax basis and returns the generic one. The getter then simply passes BusinessObject.ContributionBasis to it, so there is a single statement of the rule and a preview cannot drift from what a category reports. Being static, it needs no category at all, which suits a caller that is still building its list of choices.

For the reverse question I add FindContributionBases, which walks the declared members of SuperDeductionAfterTaxContributionBasis and collects those that map to the requested generic basis. Building it on the forward mapping, rather than writing a second table, means a member added to the enum later is classified the same way in both directions. It returns a list because a single result would hide the many-to-one case. This needs System for Enum and System.Collections.Generic for the list types.

With concrete values: asking about Ordinary gives AfterTaxOrdinary from the mapping, the same answer the getter gives today for a category holding Ordinary. FindContributionBases with AfterTaxOrdinary gives a list holding Ordinary, and with AfterTaxMaximumContributionBase it gives the remaining declared members. A generic basis that is neither of those two gives an empty list, since the mapping never returns it. I prefer that to an exception, because "no after-tax basis reports this" is a legitimate answer. A numeric value outside the declared members still falls through to AfterTaxMaximumContributionBase when mapped, as it does in the getter now, but the reverse lookup does not offer it.

Existing callers should notice nothing. The expense and superannuation facades test whether a category is of this type, and neither the type nor its existing properties change shape. The getter still reads through BusinessObject, so a wrapped object of the wrong category type fails there as before. The comment on the setter stays true, but I extend it to point at the route that does work: pick a basis from FindContributionBases and assign it to ContributionBasis. The header comment also needs a sentence saying that the two lookups do not touch a wrapped object.

A test should pin down that Ordinary maps to AfterTaxOrdinary and every other declared member to AfterTaxMaximumContributionBase. It should also check that each declared member appears in the list found for its own mapped value, and that an unrelated generic basis yields an empty list. One more case should hold the getter to the mapping for a category with each basis, and confirm that assigning SuperContributionBasis still leaves ContributionBasis untouched as far as this class is concerned.

@@ -3,9 +3,13 @@
  * after-tax interface and derives the generic superannuation contribution basis from the
  * category's own after-tax basis. ContributionBasis and SuperContributionBasis both read through
  * the narrowed BusinessObject, so the wrapped object must implement the after-tax interface.
+ * MapToSuperContributionBasis and FindContributionBases translate between the two kinds of basis
+ * without reading or changing a wrapped object.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories
 {
+    using System;
+    using System.Collections.Generic;
     using VALNEVIK.Huxley.API.Entities.PayrollAU;
     using VALNEVIK.Huxley.API.Enums.Payroll;
     using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -41,6 +45,35 @@
             }
         }
 
+        // Gives the generic basis that a category with the given after-tax basis reports.
+        public static SuperannuationContributionBasis MapToSuperContributionBasis(
+            SuperDeductionAfterTaxContributionBasis contributionBasis)
+        {
+            // Only Ordinary maps to AfterTaxOrdinary; every other after-tax basis falls
+            // through to AfterTaxMaximumContributionBase.
+            if (contributionBasis == SuperDeductionAfterTaxContributionBasis.Ordinary)
+                return SuperannuationContributionBasis.AfterTaxOrdinary;
+
+            return SuperannuationContributionBasis.AfterTaxMaximumContributionBase;
+        }
+
+        // Gives every declared after-tax basis that reports the given generic basis. The list is
+        // empty when no after-tax basis does.
+        public static IList<SuperDeductionAfterTaxContributionBasis> FindContributionBases(
+            SuperannuationContributionBasis superContributionBasis)
+        {
+            var contributionBases = new List<SuperDeductionAfterTaxContributionBasis>();
+
+            foreach (SuperDeductionAfterTaxContributionBasis contributionBasis in
+                Enum.GetValues(typeof(SuperDeductionAfterTaxContributionBasis)))
+            {
+                if (MapToSuperContributionBasis(contributionBasis) == superContributionBasis)
+                    contributionBases.Add(contributionBasis);
+            }
+
+            return contributionBases;
+        }
+
         public SuperDeductionAfterTaxContributionBasis ContributionBasis
         {
             get { return BusinessObject.ContributionBasis; }
@@ -49,18 +82,11 @@
 
         public override SuperannuationContributionBasis SuperContributionBasis
         {
-            get
-            {
-                // Only Ordinary maps to AfterTaxOrdinary; every other after-tax basis falls
-                // through to AfterTaxMaximumContributionBase.
-                if (BusinessObject.ContributionBasis == SuperDeductionAfterTaxContributionBasis.Ordinary)
-                    return SuperannuationContributionBasis.AfterTaxOrdinary;
-
-                return SuperannuationContributionBasis.AfterTaxMaximumContributionBase;
-            }
+            get { return MapToSuperContributionBasis(BusinessObject.ContributionBasis); }
 
             // Writes go to the base, but the getter above ignores that stored value and recomputes
-            // it from ContributionBasis.
+            // it from ContributionBasis. To change what the getter reports, set ContributionBasis
+            // to one of the values that FindContributionBases gives.
             set { base.SuperContributionBasis = value; }
         }
     }
